The forge rate lookup returns the wrong rate for a POL value below the table's first bound. Such a value gets the last row's rate, normally the best one, while the base-stat and combined-stat lookups return 0 there. The forge lookup should return 0 as well, and still return 0 for an empty table. The band search is also written out separately for every stat column, eight times in all, which is how this difference can go unnoticed. Keep that rule in one place. All other rates, and the public methods, must stay as they are.

The job of these lookups is small: take a stat value, find the row whose band contains it, and return the rate stored in that row. A band starts at the row's own bound, inclusive, and ends just before the next row's bound. The last row has no upper limit. That one rule appears four times for the base stats, three times for the combined stats and once more for the forge table.

The forge copy is where it goes wrong. Its loop starts straight after temp is set to 0, with nothing to reject a value that lies under the first bound. For such a value the test against the current row's POL fails at every step, so the loop walks on until i + 1 equals the count. There the last row is returned without any comparison. That branch exists for values above the top bound, but it also catches everything below the bottom one.

Take forge rows with POL bounds 50, 100 and 150 and rates 5, 10 and 15. With a value of 30, the present loop finds 50 <= 30 false, then 100 <= 30 false, then reaches the third row and returns 15. The weakest general gets the strongest bonus. A table with a single row has the same fault in a plainer form, because the last-row branch fires at once and the value is never compared with anything.

Whether this shows up in play depends on the table. If the first bound is 0 and POL is never negative, no value can fall under it and the fault stays hidden. I don't want the result to rest on that. The base-stat lookup documents that a value below the first bound returns 0, and the combined-stat lookup documents a lower-bound guard of its own, so 0 is the established answer and the forge lookup is the odd one out.

The smallest cure would be a guard in the forge method alone. That fixes the number but leaves eight copies of the same comparison, each with its own last-row branch and its own pair of columns to keep straight. The copies differ only in the list, the bound column and the rate column. A slip in any one of them would look just like its neighbours, so I want the search written once, with those three things passed in.

So I add a private generic helper, Get_BandRate, which takes the rows, the value and two selectors, one for the bound and one for the rate. It checks every row but the last with the same half-open test and returns that row's rate on a match. If nothing matches, it returns the last row's rate. This is the order the present loops follow, with the last-row branch moved out of the loop, where it no longer needs testing on each pass.

An alternative is one search per list with the column choice inside it. That would still leave three searches, and the forge one could drift again. Another is a binary search, since the bounds are meant to ascend. I stay with the forward scan because a table that is not sorted would then give different answers from today's, and nothing here calls for that. Probably these tables are short enough that the scan costs little.

The helper does not reject low values itself. The two general lookups already return 0 ahead of their loops, and the combined-stat comment states that an empty list throws in Get_FirstAddStatValue. If the helper took over the lower bound, I would have to decide again what an empty list does for each table, with a real risk of changing an exception by accident. I leave those guards alone and state in the helper's comment that callers must turn away low values first, along with what happens if they do not.

The forge method therefore gets a guard of its own, built on Get_Forge_FirstStatValue in the way its siblings use their first-value getters. One detail differs. An empty forge list returns 0 today, because the loop body never runs, and asking for a first row that does not exist would throw. The count has to be tested first, and the short-circuit of the || operator takes care of that.

With the same forge rows, 30 now meets 30 < 50 and returns 0. A value of 100 gives the same answer both ways: the first band fails because 100 < 100 is false, the second holds because 100 <= 100 and 100 < 150, and the rate is 10. A value of 400 matches no closed band and falls to the last row for 15, again as at present. Only values under 50 change.

For the base stats, the documented case with CMD rows at 10, 20 and 30 is a good check. For 25 the helper rejects the row at 10, since 25 < 20 is false, and accepts the row at 20, returning that row's ResourceSale2. The pairing is the easiest thing to get wrong while moving code: CMD goes with ResourceSale2 and STR with ResourceSale1, against the order one might expect. I keep the comment that explains this right above the switch. The combined stats pair with ResourceSale1 to ResourceSale3 in the order CMD_STR, CMD_INT, INT_POL.

A stat outside the listed cases must go on returning 0. Today no branch of the loop matches, so temp keeps its initial value. With a switch that has no default, temp is likewise never assigned, and the helper is not called at all. That also means the helper only ever receives a non-empty list: a base or combined lookup on an empty list stops earlier at its first-value getter, and the forge guard returns before the call.

The selectors are lambdas that capture nothing, so the compiler can keep one delegate for each instead of creating one on every call. I write System.Func in full rather than importing System, because that namespace shares type names such as Random and Object with UnityEngine and one signature is not worth the overlap. Nothing public changes its name or parameters, so the table loaders, which call Clear_AddStatDataValue and Set_AddForgeStatDataValue among others, carry on untouched. Any code that calls the forge lookup with a value under the first bound will now get 0; whether some screen already screens out such values still has to be checked, but it would do no harm.

Tests should pin the forge lookup at a value just under the first bound, exactly on it, exactly on a middle bound and above the last one, plus a single-row table and an empty one. For the other two lookups, each stat deserves a table whose rate columns all hold different numbers, so that a swapped pairing cannot pass. A stat outside the cases should still give 0. The comments that describe the search and the low end of the forge table need to match the new behaviour too, since the next reader will take the rule from them.

@@ -4,8 +4,9 @@
  * Each loader clears only its own list in its constructor, then appends one row per table row
  * through the matching Set_ method. Rows stay in load order. Each lookup treats a row's stat
  * column as the inclusive lower bound of a band that ends where the next row's value begins, and
- * the last row covers everything above. The lookups therefore assume each table is loaded sorted
- * ascending by the column being queried.
+ * the last row covers everything above. A value below the first row's bound has no band and gets 0.
+ * The lookups therefore assume each table is loaded sorted ascending by the column being queried.
+ * Get_BandRate holds the search itself; each lookup only guards the low end and picks the columns.
  */
 using System.Collections.Generic;
 using static ValtaNix.NDataReader;
@@ -87,6 +88,28 @@
     }
 
     /// <summary>
+    /// The band search shared by all rate lookups: bound picks the stat column and rate the column
+    /// paired with it. Callers must turn away an empty list and any value below the first row's
+    /// bound; such a value would match no band here and end on the last row.
+    /// </summary>
+    private static int Get_BandRate<T>(List<T> rows, int value, System.Func<T, int> bound, System.Func<T, int> rate)
+    {
+        int last = rows.Count - 1;
+
+        for (int i = 0; i < last; i++)
+        {
+            // Half-open band: a value equal to the next row's bound belongs to the next row.
+            if (bound(rows[i]) <= value && value < bound(rows[i + 1]))
+            {
+                return rate(rows[i]);
+            }
+        }
+
+        // The last row has no upper-bound test; it covers every value above the top bound.
+        return rate(rows[last]);
+    }
+
+    /// <summary>
     /// Reads only row 0, so at least one row must be loaded first; indexing the empty list throws
     /// ArgumentOutOfRangeException. A stat outside the four cases returns 0.
     /// </summary>
@@ -114,7 +137,8 @@
     }
 
     /// <summary>
-    /// Maps a stat value to the rate of its band. Example with CMD rows at 10, 20 and 30: 5 is
+    /// Maps a stat value to the rate of its band, using Get_BandRate on the columns that belong to
+    /// Stat. Example with CMD rows at 10, 20 and 30: 5 is
     /// below the first bound and returns 0. For 25, the test 10 &lt;= 25 &lt; 20 fails at i = 0,
     /// and 20 &lt;= 25 &lt; 30 matches at i = 1, so that row's ResourceSale2 is returned. 40
     /// reaches the last row and gets its rate.
@@ -129,66 +153,23 @@
             return 0;
         }
 
-        for (int i = 0; i < m_StatValueData.Count; i++)
-        {
-            // CMD pairs with ResourceSale2, STR with ResourceSale1, INT with ResourceSale3 and POL
-            // with ResourceSale4, following the column order of General_Stat_Value_Data, where STR
-            // comes first.
-            if (Stat == eGeneralStatType.CMD)
-            {
-                // The last row is returned without an upper-bound test; this covers values above
-                // the top bound and keeps the i + 1 read below from running past the end.
-                if (i + 1 == m_StatValueData.Count)
-                {
-                    temp = m_StatValueData[i].ResourceSale2;
-                    break;
-                }
-                // Half-open band: a value equal to the next row's bound belongs to the next row.
-                if (m_StatValueData[i].CMD <= StatValue && StatValue < m_StatValueData[i + 1].CMD)
-                {
-                    temp = m_StatValueData[i].ResourceSale2;
-                    break;
-                }
-            }
-            else if (Stat == eGeneralStatType.STR)
-            {
-                if (i + 1 == m_StatValueData.Count)
-                {
-                    temp = m_StatValueData[i].ResourceSale1;
-                    break;
-                }
-                if (m_StatValueData[i].STR <= StatValue && StatValue < m_StatValueData[i + 1].STR)
-                {
-                    temp = m_StatValueData[i].ResourceSale1;
-                    break;
-                }
-            }
-            else if (Stat == eGeneralStatType.INT)
-            {
-                if (i + 1 == m_StatValueData.Count)
-                {
-                    temp = m_StatValueData[i].ResourceSale3;
-                    break;
-                }
-                if (m_StatValueData[i].INT <= StatValue && StatValue < m_StatValueData[i + 1].INT)
-                {
-                    temp = m_StatValueData[i].ResourceSale3;
-                    break;
-                }
-            }
-            else if (Stat == eGeneralStatType.POL)
-            {
-                if (i + 1 == m_StatValueData.Count)
-                {
-                    temp = m_StatValueData[i].ResourceSale4;
-                    break;
-                }
-                if (m_StatValueData[i].POL <= StatValue && StatValue < m_StatValueData[i + 1].POL)
-                {
-                    temp = m_StatValueData[i].ResourceSale4;
-                    break;
-                }
-            }
+        // CMD pairs with ResourceSale2, STR with ResourceSale1, INT with ResourceSale3 and POL
+        // with ResourceSale4, following the column order of General_Stat_Value_Data, where STR
+        // comes first.
+        switch (Stat)
+        {
+            case eGeneralStatType.CMD:
+                temp = Get_BandRate(m_StatValueData, StatValue, row => row.CMD, row => row.ResourceSale2);
+                break;
+            case eGeneralStatType.STR:
+                temp = Get_BandRate(m_StatValueData, StatValue, row => row.STR, row => row.ResourceSale1);
+                break;
+            case eGeneralStatType.INT:
+                temp = Get_BandRate(m_StatValueData, StatValue, row => row.INT, row => row.ResourceSale3);
+                break;
+            case eGeneralStatType.POL:
+                temp = Get_BandRate(m_StatValueData, StatValue, row => row.POL, row => row.ResourceSale4);
+                break;
         }
 
         // Stays 0 when Stat matches none of the four branches.
@@ -216,7 +197,7 @@
     }
 
     /// <summary>
-    /// Same band search as Get_StatResourceRate, over the combined-stat rows and with its own
+    /// Runs Get_BandRate, as Get_StatResourceRate does, over the combined-stat rows and with its own
     /// lower-bound guard. CMD_STR reads ResourceSale1, CMD_INT reads ResourceSale2 and INT_POL
     /// reads ResourceSale3. An empty list throws in Get_FirstAddStatValue.
     /// </summary>
@@ -230,47 +211,17 @@
             return 0;
         }
 
-        for (int i = 0; i < m_AddStatValueData.Count; i++)
-        {
-            if (addStat == eGeneralAddStatType.CMD_STR)
-            {
-                if (i + 1 == m_AddStatValueData.Count)
-                {
-                    temp = m_AddStatValueData[i].ResourceSale1;
-                    break;
-                }
-                if (m_AddStatValueData[i].CMD_STR <= addStatValue && addStatValue < m_AddStatValueData[i + 1].CMD_STR)
-                {
-                    temp = m_AddStatValueData[i].ResourceSale1;
-                    break;
-                }
-            }
-            else if (addStat == eGeneralAddStatType.CMD_INT)
-            {
-                if (i + 1 == m_AddStatValueData.Count)
-                {
-                    temp = m_AddStatValueData[i].ResourceSale2;
-                    break;
-                }
-                if (m_AddStatValueData[i].CMD_INT <= addStatValue && addStatValue < m_AddStatValueData[i + 1].CMD_INT)
-                {
-                    temp = m_AddStatValueData[i].ResourceSale2;
-                    break;
-                }
-            }
-            else if (addStat == eGeneralAddStatType.INT_POL)
-            {
-                if (i + 1 == m_AddStatValueData.Count)
-                {
-                    temp = m_AddStatValueData[i].ResourceSale3;
-                    break;
-                }
-                if (m_AddStatValueData[i].INT_POL <= addStatValue && addStatValue < m_AddStatValueData[i + 1].INT_POL)
-                {
-                    temp = m_AddStatValueData[i].ResourceSale3;
-                    break;
-                }
-            }
+        switch (addStat)
+        {
+            case eGeneralAddStatType.CMD_STR:
+                temp = Get_BandRate(m_AddStatValueData, addStatValue, row => row.CMD_STR, row => row.ResourceSale1);
+                break;
+            case eGeneralAddStatType.CMD_INT:
+                temp = Get_BandRate(m_AddStatValueData, addStatValue, row => row.CMD_INT, row => row.ResourceSale2);
+                break;
+            case eGeneralAddStatType.INT_POL:
+                temp = Get_BandRate(m_AddStatValueData, addStatValue, row => row.INT_POL, row => row.ResourceSale3);
+                break;
         }
 
         return temp;
@@ -285,28 +236,18 @@
     }
 
     /// <summary>
-    /// Band search over the forge rows by POL, with the same last-row fallback; an empty list
-    /// returns 0. Example with bounds 0, 50 and 100: 70 matches the second row, and 150 falls to
-    /// the last.
+    /// Band search over the forge rows by POL, with the same last-row fallback; an empty list or a
+    /// value below the first bound returns 0. Example with bounds 50, 100 and 150: 30 returns 0,
+    /// 120 matches the second row, and 400 falls to the last.
     /// </summary>
     public int Get_ForgeStatAddRate(int statValue)
     {
-        int temp = 0;
-
-        for (int i = 0; i < m_ForgeStatValueData.Count; i++)
-        {
-            if (i + 1 == m_ForgeStatValueData.Count)
-            {
-                temp = m_ForgeStatValueData[i].ForgeAddRate;
-                break;
-            }
-            if (m_ForgeStatValueData[i].POL <= statValue && statValue < m_ForgeStatValueData[i + 1].POL)
-            {
-                temp = m_ForgeStatValueData[i].ForgeAddRate;
-                break;
-            }
-        }
-
-        return temp;
+        // An empty list has no first row to compare with, so the count is tested first.
+        if (m_ForgeStatValueData.Count == 0 || statValue < Get_Forge_FirstStatValue())
+        {
+            return 0;
+        }
+
+        return Get_BandRate(m_ForgeStatValueData, statValue, row => row.POL, row => row.ForgeAddRate);
     }
 }
